The order document tests repeat themselves in two ways. The section, account and subaccount ids, the subaccount code, the board name and the object description are typed separately into the stand-in storage, the sample order and the checks, with nothing to say they must agree. Each test also spells out the whole document call, and both refusal tests repeat the same checks. Please have each shared value and the call stated once, so that changing the sample data or the call means touching one place. Every existing check must stay, with the same inputs and expected results.

The tests rest on an agreement between three parties: the stand-in storage, the sample order and the assertions. The storage ties section 5 to account 3 and subaccount 4, and gives that subaccount the code "SUB-77". The sample order types 3, 4 and 5 again in its own initializer, and the first test types "SUB-77" again when it looks for the code in the text. Only a comment says that the ids must match.

The names have the same trouble. "Board T+" stands in the storage's board and again in an assertion, and "Share A ordinary" stands in GetObjectEntityFields and again in an assertion. Someone who changes one copy gets a failure that looks like a fault in the document, although only the sample data has drifted apart.

The second repetition is the call itself. All three tests pass a new Storage, an order and a new TemplateAdditionalParams to TextOrder.CreateTextDocument, and each declares its own text and error. The only thing that varies between the calls is the order, which is the one thing a reader wants to see. The two refusal tests then both assert a false result and a non-empty error.

I settle the values first. Constants at the top of the test class hold the three ids and the three names, and the nested Storage can read them because a nested class sees the private members of its enclosing one. A constant also behaves like the literal it replaces wherever the entity properties expect some particular numeric type, so I need not worry about how IdRazdel or IdAccount are declared.

One alternative is to have the order and the assertions read from a Storage instance, since Razdel and Board are public fields on it. That would remove the copies too, but the order builder would then need a storage handed to it, and the object description is not a field at all, only a value assigned inside a method. Constants cover all six values in the same way and leave Order() without parameters.

Not every literal should move. The word "купить" comes from the library and not from the sample data, so it belongs in the assertion as plain text. The same goes for "101.5": the order holds the number 101.5, and the test pins how the document writes it. Building the expected string from the number would bring in the test's own formatting, possibly depending on culture, and weaken what the check says. The "SHA" symbol in GetObjectEntityFields is not something the first test looks for, so I leave it alone as well.

Sharing the names between the storage and the assertions does not make the checks circular. The storage only hands the subaccount code to the library, and the assertion still asks whether the finished text contains it. If the library stopped writing the code, Assert.Contains would fail exactly as it does with two separate literals.

For the call I want a small helper, Create, that takes the order and passes text and error back as out parameters. It returns the library's bool untouched, so the first test can keep Assert.True with error as the failure message. The arguments are evaluated left to right, so error is already filled when it is passed as the message, just as it is today. Each call still gets a fresh Storage and fresh parameters, so no state leaks between tests.

On top of that, AssertRefused covers what the two refusal tests share: a false result and a non-empty error. It must not also demand a null text. Only the account test makes that claim now, while the stop order test says nothing about the text. Putting the null check in the helper would add an expectation about the library that I have no grounds for here. So the helper returns the text, the account test wraps it in Assert.Null, and the stop order test ignores it.

Take the account test as an example. Today the order gets account 9 while the storage's section holds account 3; the test expects false, a null text and a non-empty error. With the helper the order still gets 9 and AccountId is still 3, so the library receives the same input, and the same three facts are checked. The one small difference is the sequence: the error is checked before the text, so if both were wrong, the first failure shown would be about the error.

Now suppose a maintainer wants the subaccount code to be "SUB-78". At present, changing it in the storage alone leaves the first test searching for "SUB-77", and it fails although the document is right. With one constant, the storage and the check move together. The section id works the same way: if the storage moved to section 6 while the order stayed at 5, SubAccountRazdels would return null for the order's section, and the valid order would probably be refused for a reason unrelated to the test. With RazdelId on both sides that mismatch cannot arise by accident.

I keep the literal 9 in the account test and do not derive it from AccountId. An offset of one would give 4, which is also the subaccount id and would muddy the case. If somebody later sets AccountId to 9, the order would match the section again and the refusal check should fail loudly, which is an acceptable way to learn of it. The comment there currently quotes account 3, so I reword it to speak of AccountId, and the storage comments that quote 5, 3 and 4 get the same treatment.

No new test case is needed, since nothing in the library changes and the three tests remain the proof. What has to hold afterwards is that the first test still looks for all five fragments, that the account test still pins the null text, and that both refusals still require an error. The test names and their Fact attributes stay as they are, so anything that selects tests by name keeps working.

@@ -19,23 +19,45 @@
 	/// </summary>
 	public class TextOrderTests
 	{
+		/// <summary>
+		/// The ids that tie the sample order to the section in the storage. Both sides take them
+		/// from here, so they differ only where a test changes the order on purpose.
+		/// </summary>
+		private const int RazdelId = 5;
+		private const int AccountId = 3;
+		private const int SubAccountId = 4;
+
+		/// <summary>
+		/// The names the storage gives out and the finished document must carry.
+		/// </summary>
+		private const string SubAccountCode = "SUB-77";
+		private const string BoardName = "Board T+";
+		private const string ObjectDescription = "Share A ordinary";
+
 		public TextOrderTests()
 		{
 			CoreSetup.Prepare();
 		}
 
 		/// <summary>
-		/// Only section 5 and the EQxx board resolve here. Settle codes, instruments, orders and
+		/// Only section RazdelId and the EQxx board resolve here. Settle codes, instruments, orders and
 		/// certificates are absent, every object id resolves to the same share, and the control and
 		/// settle-code checks always pass.
 		/// </summary>
 		private class Storage : IDataStorage
 		{
 			/// <summary>
-			/// Section 5 ties account 3 to subaccount 4, and the order's own ids must match these.
+			/// Section RazdelId ties AccountId to SubAccountId, and the order's own ids must match
+			/// these.
 			/// </summary>
-			public SubAccountRazdelEntity Razdel = new SubAccountRazdelEntity { IdRazdel = 5, IdAccount = 3, IdSubAccount = 4, CodeSubAccount = "SUB-77" };
-			public MarketBoardEntity Board = new MarketBoardEntity { IdMarketBoard = MarketBoardType.EQxx, NameMarketBoard = "Board T+", IdMarketType = MarketType.MICEX };
+			public SubAccountRazdelEntity Razdel = new SubAccountRazdelEntity
+			{
+				IdRazdel = RazdelId,
+				IdAccount = AccountId,
+				IdSubAccount = SubAccountId,
+				CodeSubAccount = SubAccountCode,
+			};
+			public MarketBoardEntity Board = new MarketBoardEntity { IdMarketBoard = MarketBoardType.EQxx, NameMarketBoard = BoardName, IdMarketType = MarketType.MICEX };
 
 			public SubAccountRazdelEntity SubAccountRazdels(int idRazdel) { return idRazdel == Razdel.IdRazdel ? Razdel : null; }
 			public MarketBoardEntity MarketBoards(MarketBoardType idMarketBoard) { return idMarketBoard == Board.IdMarketBoard ? Board : null; }
@@ -56,7 +78,7 @@
 			/// </summary>
 			public bool GetObjectEntityFields(int idObject, out string descObject, out string symbolObject, out ObjectGroup idObjectGroup)
 			{
-				descObject = "Share A ordinary";
+				descObject = ObjectDescription;
 				symbolObject = "SHA";
 				idObjectGroup = ObjectGroup.Shares;
 				return true;
@@ -73,9 +95,9 @@
 			{
 				IdCommandType = CommandType.NEW,
 				IdDocumentType = DocumentType.TRD,
-				IdAccount = 3,
-				IdSubAccount = 4,
-				IdRazdel = 5,
+				IdAccount = AccountId,
+				IdSubAccount = SubAccountId,
+				IdRazdel = RazdelId,
 				IdObject = 11,
 				IdMarketBoard = MarketBoardType.EQxx,
 				IdOrderType = OrderType.Limit,
@@ -88,17 +110,39 @@
 			};
 		}
 
+		/// <summary>
+		/// Asks for the document of the order with a fresh storage and no additional parameters set.
+		/// </summary>
+		private static bool Create(ClientOrderEntity order, out string text, out string error)
+		{
+			return TextOrder.CreateTextDocument(new Storage(), order, new TemplateAdditionalParams(), out text, out error);
+		}
+
+		/// <summary>
+		/// Checks that the order is refused with an error, and gives back whatever text was left
+		/// so that a test can check it too.
+		/// </summary>
+		private static string AssertRefused(ClientOrderEntity order)
+		{
+			string text, error;
+
+			Assert.False(Create(order, out text, out error));
+			Assert.NotEmpty(error);
+
+			return text;
+		}
+
 		[Fact]
 		public void NewOrderDocumentNamesAccountDirectionMarketSecurityAndPrice()
 		{
 			string text, error;
 
-			Assert.True(TextOrder.CreateTextDocument(new Storage(), Order(), new TemplateAdditionalParams(), out text, out error), error);
+			Assert.True(Create(Order(), out text, out error), error);
 
-			Assert.Contains("SUB-77", text);
+			Assert.Contains(SubAccountCode, text);
 			Assert.Contains("купить", text);
-			Assert.Contains("Board T+", text);
-			Assert.Contains("Share A ordinary", text);
+			Assert.Contains(BoardName, text);
+			Assert.Contains(ObjectDescription, text);
 			Assert.Contains("101.5", text);
 		}
 
@@ -106,14 +150,11 @@
 		public void OrderOfAnotherAccountThanItsSubAccountIsRefused()
 		{
 			var order = Order();
-			// Account 9 no longer matches the section's account 3, so the document is refused and
-			// text is left null.
+			// Account 9 is not the section's AccountId, so the document is refused and text is
+			// left null.
 			order.IdAccount = 9;
-			string text, error;
 
-			Assert.False(TextOrder.CreateTextDocument(new Storage(), order, new TemplateAdditionalParams(), out text, out error));
-			Assert.Null(text);
-			Assert.NotEmpty(error);
+			Assert.Null(AssertRefused(order));
 		}
 
 		// A stop order with no activation instrument (IdFiActivate 0) is refused with a message.
@@ -124,10 +165,8 @@
 			// IdFiActivate keeps its default of 0, so the stop order has no activation instrument.
 			order.IdOrderType = OrderType.Stop;
 			order.IdPriceControlType = PriceControlType.Last;
-			string text, error;
 
-			Assert.False(TextOrder.CreateTextDocument(new Storage(), order, new TemplateAdditionalParams(), out text, out error));
-			Assert.NotEmpty(error);
+			AssertRefused(order);
 		}
 	}
 }
